When the database connection fails, the recovery advice parks the calling thread until the recovery signal arrives, with no upper bound. If the database stays down, the caller never gets an answer, not even an error. Let whoever sets up the advice limit, in milliseconds, the total time one intercepted call may spend waiting for recovery. Once that time is used up, the caller should receive the connection exception. Without a configured limit, waiting stays unbounded as today. Negative limits other than the standard infinite value should be rejected.

The advice runs the intercepted call inside a while (true) loop. According to the header comment, a DatabaseConnectionCoreException leads to a log entry, a fresh AutoResetEvent registered with DatabaseFailManager, and a block on that event before the next attempt. The block is a bare autoResetEvent.WaitOne(), which returns only when somebody sets the event. If recovery never comes, the thread stays there for good and the caller sees neither a result nor a failure. That suits a background worker that has nothing better to do, but it is a poor fit for a call that somebody is waiting on.

I want the bound to be a setting on the advice itself, because the advice owns the wait and is the only place that knows how long a given call has already been held up. It becomes an integer property, MaxRecoveryWaitMilliseconds, starting at Timeout.Infinite. The class has no explicit constructor in the lines I touch, and a settable property leaves construction alone, so an existing setup that never mentions the property keeps the unbounded wait.

The main choice is between a limit per wait and a limit per call. A per-wait limit would be simply WaitOne with a number, but the loop undermines it: a database that keeps coming back briefly and dropping again would hand out a full new allowance on each failure, and the caller could still be held indefinitely. So I keep one Stopwatch per call, running only around the wait, and give each wait what remains. Time spent actually executing the intercepted method is not charged, nor is the short pause taken before logging; the setting is about blocking on the signal, not about the duration of the whole call.

Take a limit of 30000. A first failure whose signal arrives after 20000 ms leaves 10000 ms for a second one. If the second signal does not come in that time, WaitOne returns false and the connection exception goes to the caller after roughly 30000 ms of waiting. Under the present lines the same second wait has no end. With the property left at its initial -1, the remaining value is also -1, and WaitOne(-1) blocks until the signal exactly as the parameterless form does.

The edges need some care. Several waits may consume slightly more than the limit, so the remainder is clamped at zero; otherwise a remainder of exactly -1 would be read as infinite. A limit of 0 means no blocking: the event is still registered, then the wait polls once and normally gives up. Values below -1 have no meaning, so the setter throws ArgumentOutOfRangeException rather than letting the clamp quietly turn them into zero. I read the property once at the start of each call, so changing it mid-call cannot mix two limits, and the stopwatch is local, so concurrent calls through one advice do not share an allowance.

When the wait runs out I use a bare throw, which passes on the very connection exception that was caught, with its stack trace. A TimeoutException would hide the real cause and give callers a second type to handle. The abandoned event stays registered with the manager, which will probably set it at some later recovery. For that reason I do not dispose it: setting an event nobody waits on is harmless, while setting a disposed one would throw inside the manager. Whether the manager releases its references after signalling should still be checked.

Tests should pin down that an unset limit still waits and retries after the signal, that a small limit with no signal surfaces the original exception instance, that two successive outages share one allowance, and that -2 is refused while -1 and 0 are accepted. The header comment also needs to change, since it says only a normal return ends the loop and describes a wait without a bound.

@@ -1,8 +1,9 @@
 /*
- * Wraps an intercepted method call in a retry loop that only a normal return ends, returning the
- * call's result. On DatabaseConnectionCoreException the failure is logged to the management log. A
- * new AutoResetEvent is then registered with DatabaseFailManager, and the thread blocks on it
- * before calling again. Any other exception is logged and rethrown.
+ * Wraps an intercepted method call in a retry loop, returning the result of the call that completes.
+ * On DatabaseConnectionCoreException the failure is logged to the management log. A new
+ * AutoResetEvent is then registered with DatabaseFailManager, and the thread blocks on it before
+ * calling again. If the call uses up MaxRecoveryWaitMilliseconds while blocked, the connection
+ * exception is rethrown instead. Any other exception is logged and rethrown.
  */
 using AopAlliance.Intercept;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.DatabaseFailManager;
@@ -10,15 +11,38 @@
 using JalvaTec.eForms.New.Core.Util;
 using JalvaTec.Util.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JalvaTec.eForms.New.Core.Business.Aspects
 {
     public class DatabaseRecoveryAdvice : IMethodInterceptor
     {
+        private int maxRecoveryWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Total time, in milliseconds, that one intercepted call may spend blocked waiting for the
+        /// database to recover. Timeout.Infinite, the initial value, waits without a limit.
+        /// </summary>
+        public int MaxRecoveryWaitMilliseconds
+        {
+            get { return maxRecoveryWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecoveryWaitMilliseconds = value;
+            }
+        }
+
         public object Invoke(IMethodInvocation invocation)
         {
             Object returnMethod = null;
+            int maxWait = MaxRecoveryWaitMilliseconds;
+            // Runs only while the thread is blocked, so all retries of this call share one limit.
+            var waited = new Stopwatch();
             while (true)
             {
                 try
@@ -39,8 +63,19 @@
 
                     DatabaseFailManager.Instance.AddResetEvent(autoResetEvent);
 
-                    //Trava a thread até o evento ser liberado
-                    autoResetEvent.WaitOne();
+                    //Trava a thread até o evento ser liberado ou o limite de espera acabar
+                    int remaining = maxWait == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0L, maxWait - waited.ElapsedMilliseconds);
+                    waited.Start();
+                    bool released = autoResetEvent.WaitOne(remaining);
+                    waited.Stop();
+
+                    if (!released)
+                    {
+                        // The event is not disposed: the manager may still signal it later.
+                        throw;
+                    }
 
                     //Tenta executar a tarefa novamente
                 }
